The helper that builds and reads tree insertion paths repeats itself. The test for a leading style marker is written out in two methods, the skip-if-empty check is copied for stand, style name and ebeneName, and the path is split twice to get its first part and the rest. If one copy changes without the other, a folder could be shown as a style directory while its marker stays in the label. Please state each of these rules once. Resulting paths, node types and stripped names must stay exactly as they are for every input, and public signatures must not change.

The style marker has two readers. GetFolderNodeType returns StyleDirectory when the first character equals BrowseResultMarker.StylePathMarker, and RemoveMarkers cuts off that same character. Both need the same answer to the same question, yet each spells it out, and not even in the same shape: one returns Folder early for an empty string and then tests path.Length > 0 as well, the other folds the emptiness check and the comparison into a single condition.

This matters because the two are used as a pair. MapSelectionTree takes the first directory, asks GetFolderNodeType for its type and then passes the same string through RemoveMarkers. If somebody later changes what counts as marked in only one of them, the tree gets a style icon with the marker still in the text, or a plain folder whose first character has vanished. A single private predicate, HasStyleMarker, removes that possibility. I keep it private because callers already have the two public methods they need.

The predicate has to absorb the null and empty handling, since both methods accept such strings today. It checks string.IsNullOrEmpty first and only then reads path[0], so the index is safe and the separate length test has no work left. With it, GetFolderNodeType becomes a choice between StyleDirectory and Folder, and RemoveMarkers a choice between path.Substring(1) and path itself. A null still yields Folder from the first and null from the second.

Take "▼Blue" as an example. Under the present lines GetFolderNodeType passes the empty check, finds the marker at index 0 and returns StyleDirectory, while RemoveMarkers returns "Blue". Under the new lines HasStyleMarker is true, so the results are StyleDirectory and "Blue" again. For plain "Blue" both versions give Folder and "Blue". A string that consists of the marker alone is a style directory with an empty name before and after, and "▼▼Blue" loses just one marker and becomes "▼Blue".

The second repetition sits in GetTreeViewInsertPath. Three blocks in a row check a value for emptiness and add it to paths, and they differ only in the value and in the marking of the style name. What the reader wants to know is the order, which is stand, marked style, ebeneName, and the rule that empty ones are dropped. I put the three values in an array in that order and add those that survive one Where filter. The parts from pathBase are still added ahead of them.

The style name needs some care, because the filter now runs after marking instead of before it. That is only right if marking an empty name yields something empty. MarkAsStylePath already returns a null or empty path untouched, so the filter drops it. Until now that guard is redundant for this call, since the caller checks styleName first; from here on it carries weight. Somebody tidying up could otherwise delete it and get a bare "▼" node for every result without a style, so I document the reason on the method.

With stand "2020", styleName "Blue" and ebeneName "Roads", the present code appends "2020", "▼Blue" and "Roads", and the new code appends the same three in the same order. With an empty styleName the present code skips the block and appends "2020" and "Roads"; the new code builds an array whose middle entry is empty, filters it out and ends with the same two. A value of only spaces is not empty by this check, so it is kept in both versions. I do not switch to a whitespace check, as that would alter paths.

The alternative would be a small add-if-not-empty method called three times. It works too, but it brings another method that mutates a list passed in, and the order would still be spread over several calls. System.Linq is already in use here through Skip and FirstOrDefault, so the filter needs nothing new. I also leave the pathBase handling alone, because it adds a whole sequence of parts and does not follow the single-value pattern.

GetFirstDirectory has the smallest repetition: it calls GetPathParts once for the remainder and again for the first part. I split once into a list and take both answers from it. The list matters a little, because two queries run over it, and materialising it means the split happens only once even if GetPathParts is lazy, which I would have to check. Parts [a, b, c] still return "a" with [b, c] remaining, and a single part still leaves an empty remaining path.

Tests should pin the behaviour and not the structure. For insertion paths I want all three values present, each one empty in turn, and all of them empty, comparing parts and order. For the marker I want null, empty, marked, unmarked, doubly marked and marker-only strings put through both public methods together, since their agreement is the point. One round trip, in which a style name goes into a path and comes back through GetFirstDirectory and RemoveMarkers, would cover the rest. No caller has to change, because the public signatures stay as they are.

@@ -20,12 +20,14 @@
         return null;
       }
 
+      List<string> parts = path.GetPathParts().ToList();
+
       // Restpfad ist immer bestimmt
-      remaining = new BrowseResultPath(path.GetPathParts().Skip(1));
+      remaining = new BrowseResultPath(parts.Skip(1));
 
       // Example: parts [a, b, c] give "a" with remaining [b, c]. A single part leaves an empty
       // remaining path.
-      return path.GetPathParts().FirstOrDefault();
+      return parts.FirstOrDefault();
     }
 
     public static BrowseResultPath GetTreeViewInsertPath(this BrowseResult br) {
@@ -41,25 +43,25 @@
         paths.AddRange(br.pathBase.GetPathParts());
       }
 
+      // Der Stil muss als gesonderter Wert markiert werden
+      // Example: style "Blue" becomes "▼Blue", which GetFolderNodeType then shows as a style
+      // directory.
+      string[] segments = {
+        br.stand,
+        MarkAsStylePath(br.styleName),
+        br.ebeneName
+      };
+
       // Empty segments are skipped, so the path can have fewer parts.
-      if (!string.IsNullOrEmpty(br.stand)) {
-        paths.Add(br.stand);
-      }
-
-      // Der Stil muss als gesonderter Wert markiert werden
-      if (!string.IsNullOrEmpty(br.styleName)) {
-        // Example: style "Blue" becomes "▼Blue", which GetFolderNodeType then shows as a style
-        // directory.
-        paths.Add(MarkAsStylePath(br.styleName));
-      }
-
-      if (!string.IsNullOrEmpty(br.ebeneName)) {
-        paths.Add(br.ebeneName);
-      }
+      paths.AddRange(segments.Where(segment => !string.IsNullOrEmpty(segment)));
 
       return new BrowseResultPath(paths);
     }
 
+    /// <summary>
+    /// A null or empty name stays unmarked, so that GetTreeViewInsertPath skips it like any other
+    /// empty segment.
+    /// </summary>
     private static string MarkAsStylePath(string path) {
       if (string.IsNullOrEmpty(path)) {
         return path;
@@ -68,29 +70,24 @@
       return $"{BrowseResultMarker.StylePathMarker}{path}";
     }
 
+    /// <summary>
+    /// Only the first character is checked for the marker; a null or empty path has none.
+    /// </summary>
+    private static bool HasStyleMarker(string path) {
+      return !string.IsNullOrEmpty(path) && path[0] == BrowseResultMarker.StylePathMarker;
+    }
+
     public static BrowseResultImageTypes GetFolderNodeType(string path) {
-      if (string.IsNullOrEmpty(path)) {
-        return BrowseResultImageTypes.Folder;
-      }
-
-      // Only the first character is checked for the marker.
-      if (path.Length > 0 && path[0] == BrowseResultMarker.StylePathMarker) {
-        return BrowseResultImageTypes.StyleDirectory;
-      }
-
-
-      return BrowseResultImageTypes.Folder;
+      return HasStyleMarker(path)
+        ? BrowseResultImageTypes.StyleDirectory
+        : BrowseResultImageTypes.Folder;
     }
 
     /// <summary>
     /// Strips one leading marker only; a null path (no first folder) is returned as it is.
     /// </summary>
     public static string RemoveMarkers(string path) {
-      if (!string.IsNullOrEmpty(path) && path[0] == BrowseResultMarker.StylePathMarker) {
-        return path.Substring(1);
-      }
-
-      return path;
+      return HasStyleMarker(path) ? path.Substring(1) : path;
     }
     class BrowseResultMarker {
       /// <summary>
